The function key editor row crashes when a key's stored type is not one of the known type names. This can happen with an empty, misspelled or newer type in the provisioning data. Loading the row then fails on the subtype lookup, and the advanced settings view breaks. The same lookup also fails if the type list has more names than there are subtype lists.

Such a key should still show its id, title and value, with no type, an empty subtype list and every field disabled. Its stored type and subtype must stay unchanged. Selecting a type that has no subtype list should also work.

The row fills the type combo from the helper's TypeVals and then sets TypeCBox.Text to the key's stored type, which selects the matching name. It then indexes _subtypeList with TypeCBox.SelectedIndex to fill the subtype combo. KeyTypeChanged does the same lookup whenever the type selection changes. Neither place checks the index, and the summary on KeyTypeChanged even says that an index of -1 would fail the list lookup.

An index of -1 is not rare. Setting Text on the combo only selects something when the text equals one of the added names. A key whose Type is an empty string, a name with different spelling, or a type from newer firmware that TypeVals does not know leaves SelectedIndex at -1. OnLoaded then evaluates _subtypeList[-1], which throws ArgumentOutOfRangeException inside the Loaded handler. The row never finishes loading. The surrounding settings window, which builds one FunKeyItem per key from a FunctionKey, probably goes down with it, because nothing catches the exception there.

Here is a concrete case. Take a key with Id 3, Title "Reception", Value "201" and Type "". Today the id label, name and value boxes are filled, TypeCBox.Text = "" selects nothing, and the subtype lookup after the clear throws. With the new lines, the subtype combo is cleared and left empty. SetItemStyle runs with index -1 and matches none of the three type branches, so every field stays disabled and grey. The handlers are attached as before, and the key still holds Type "" and its old Subtype, because nothing writes to it.

The second way to fail is an index that is valid for the type combo but past the end of _subtypeList. The doc comment on _subtypeList says its order must match TypeVals, but nothing enforces that the counts are equal. Suppose TypeVals yields five names and SubtypeList holds four dictionaries. Selecting the fifth name then throws in KeyTypeChanged. The new lines give an empty subtype combo for that index instead. KeyTypeChanged still stores the selected type name in the key, because the user really did choose that type.

I want one piece of code that clears the subtype combo and fills it only when the selected index is inside _subtypeList. OnLoaded and KeyTypeChanged both need exactly that. Today they repeat the same clear, lookup and loop, so a private FillSubtypes method that both call is the natural shape, and the bounds check then lives in one place. The method is private, so nothing outside the class can depend on it.

One alternative is to fall back to the first type when the stored type is unknown. I reject that, because the subtype handler and the type handler would then rewrite the key's Type and Subtype with values the user never chose. Saving the settings would silently change provisioning data. Another alternative is to wrap the lookup in a try/catch. That hides the case instead of handling it, and the code already knows exactly which condition is wrong. Leaving the key untouched and making the row inert is the least surprising outcome for an editor.

KeyTypeChanged also needs its own guard for index -1. If the selection were ever cleared, TypeCBox.SelectedItem would be null, and the last line would throw a NullReferenceException even after the lookup is fixed. In that case the method now refreshes the styles and returns before it selects a subtype or writes the type. The subtype list is already empty from FillSubtypes. Because the subtype handler returns when SelectedItem is null, clearing the items does not touch the key's subtype either.

The existing subscription logic in OnLoaded does not change. On a later load, the subtype handler is already attached when FillSubtypes clears the items. That fires it with no selection, and it returns exactly as the current comment describes. I keep that comment but reword it to say that the clearing now happens inside FillSubtypes. Setting SubtypeCBox.Text afterwards stays as it is. On an empty, non-editable combo it simply selects nothing, and for a known type it behaves exactly as today.

For the empty-subtype-list case in KeyTypeChanged, I leave SubtypeCBox.SelectedIndex = 0 as it stands. On an empty combo the selector probably keeps no selection rather than failing, which is what already happens today for a type whose dictionary is empty. Changing how the key's subtype is treated for such types would be a separate decision, and nothing in the task asks for it.

SetItemStyle needs no logic change. It compares SelectedIndex against the FunKeyType values. Those are probably non-negative, so -1 falls through every branch and leaves all three fields disabled, which is exactly the wanted look for an unknown type. Its comment currently says "any other type none", so I extend it to say that no type at all also enables nothing. That makes the -1 path an intended case rather than an accident.

Several comments become false or incomplete. The file header says the selected index picks the subtype dictionary, and now it should also say what happens when there is no selection or no dictionary. The doc on _subtypeList should state that an index past its end yields an empty subtype combo. The summary on KeyTypeChanged no longer describes a failure at -1, so it should describe the new behaviour. The comment before TypeCBox.Text in OnLoaded should explain that an unmatched type leaves no selection.

For the callers nothing changes. The constructor signature is the same, and a key with a known type loads and edits exactly as before: the same subtype items, the same selection from SubtypeCBox.Text, the same enabled fields and the same writes into the FunctionKey. The only difference they can observe is that a key with an unknown type, or a type index without a subtype list, no longer throws.

A test should load a row for a FunctionKey whose Type is an empty string and one whose Type is an arbitrary unknown name. Both must finish loading, with SubtypeCBox empty and NameTBox, ValueTBox and SubtypeCBox disabled, and the key's Type, Subtype, Title and Value unchanged afterwards. Loading the same row a second time must behave identically. A further case should select a type whose index has no entry in the subtype list and check that the key's Type becomes that name without an exception. A regression case should confirm that a memory key still gets its stored subtype selected and all three fields enabled.

@@ -2,8 +2,11 @@
  * Editor row for one function key: it shows the key's id, title, value, type and subtype, and
  * writes each edit straight into the FunctionKey it was given. Type names come from the helper's
  * TypeVals. The type combo's selected index picks that type's subtype dictionary from SubtypeList,
- * whose keys fill the subtype combo. SetItemStyle enables only the fields that the selected type
- * uses. Edit handlers are attached at the end of OnLoaded, after the fields are filled.
+ * whose keys fill the subtype combo. A stored type that matches no name leaves no type selected;
+ * such a key, like a type without a subtype dictionary, gets an empty subtype combo instead of a
+ * failed lookup, and its stored type and subtype stay as they are. SetItemStyle enables only the
+ * fields that the selected type uses, and none when no type is selected. Edit handlers are
+ * attached at the end of OnLoaded, after the fields are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
         private Dictionary<int, string> _typeVals = null;
         /// <summary>
         /// Indexed by TypeCBox.SelectedIndex, so its order must match the order in which _typeVals
-        /// fills the type combo.
+        /// fills the type combo. No selection, or an index past its end, gives an empty subtype
+        /// combo.
         /// </summary>
         private List<Dictionary<string, string>> _subtypeList = null;
 
@@ -44,18 +48,19 @@
 
         /// <summary>
         /// The subtype list is rebuilt for the new type, its first entry is selected and the type
-        /// name is stored in the key. A selected index of -1 would fail the list lookup.
+        /// name is stored in the key. With no type selected the subtype list is left empty, every
+        /// field is disabled and the key is not touched.
         /// </summary>
         private void KeyTypeChanged(object sender, SelectionChangedEventArgs e)
         {
-            SubtypeCBox.Items.Clear();
+            FillSubtypes();
 
-            Dictionary<string, string> subTypeList = _subtypeList[TypeCBox.SelectedIndex];
+            if (TypeCBox.SelectedIndex < 0)
+            {
+                SetItemStyle();
+                return;
+            }
 
-            foreach (KeyValuePair<string, string> kv in subTypeList)
-            {
-                SubtypeCBox.Items.Add(kv.Key);
-            }
             // Once the handlers are attached, this selection also sets the key's subtype to the
             // new type's first entry.
             SubtypeCBox.SelectedIndex = 0;
@@ -80,17 +85,14 @@
                 }
             }
             // Setting Text selects the matching type, and its index then chooses the subtype list
-            // below.
+            // below. A type that matches no name leaves no selection: the subtype list stays empty
+            // and the key keeps its stored type and subtype.
             TypeCBox.Text = _funKey.Type;
 
-            // On a later load the subtype handler is already attached; clearing fires it with no
-            // selection, and it returns without touching the key.
-            SubtypeCBox.Items.Clear();
-            Dictionary<string, string> subTypeList = _subtypeList[TypeCBox.SelectedIndex];
-            foreach (KeyValuePair<string, string> kv in subTypeList)
-            {
-                SubtypeCBox.Items.Add(kv.Key);
-            }
+            // On a later load the subtype handler is already attached; FillSubtypes clears the
+            // items first, which fires it with no selection, and it returns without touching the
+            // key.
+            FillSubtypes();
             SubtypeCBox.Text = _funKey.Subtype;
 
             SetItemStyle();
@@ -105,10 +107,30 @@
             SubtypeCBox.SelectionChanged += this.SelectionChanged;
         }
 
+        /// <summary>
+        /// Clears the subtype combo and fills it with the subtypes of the selected type. With no
+        /// type selected, or an index past the end of _subtypeList, the combo stays empty.
+        /// </summary>
+        private void FillSubtypes()
+        {
+            SubtypeCBox.Items.Clear();
+
+            int typeIndex = TypeCBox.SelectedIndex;
+            if (typeIndex < 0 || typeIndex >= _subtypeList.Count)
+                return;
+
+            Dictionary<string, string> subTypeList = _subtypeList[typeIndex];
+            foreach (KeyValuePair<string, string> kv in subTypeList)
+            {
+                SubtypeCBox.Items.Add(kv.Key);
+            }
+        }
+
         private void SetItemStyle()
         {
             // All three fields start disabled and grey. A memory key enables all three, a key
-            // event only the subtype, a line only the name, and any other type none.
+            // event only the subtype, a line only the name, and any other type none. With no type
+            // selected the index is -1, which matches no branch, so all three stay disabled.
             this.NameTBox.IsEnabled = false;
             this.ValueTBox.IsEnabled = false;
             this.SubtypeCBox.IsEnabled = false;
